Dismissing the customer deletion dialog after pressing delete does not call the deletion off. If the user closes it while the financial history check is still running, the customer is deleted anyway, closing the dialog then fails because none is open, and the customer list keeps its stale row.

A dismissal before the delete begins should keep the customer. A dismissal during the delete should still end in a refreshed list, without an error and without closing any other dialog opened meanwhile. Confirming when no dialog is open should delete nothing. An undisturbed confirmation should behave as today.

DeleteCustomer awaits twice before it touches the dialog: once for HasFinancialHistoryAsync and once for DeleteItem. During both waits the UI thread is free, so the user can still act on the dialog, with a cancel button or a click outside it, probably. The method never looks at the dialog again until it calls DialogHost.Close("RootDialog"). It silently assumes that the dialog confirmed at the start is still on screen at the end.

That assumption fails in two ways, depending on which wait the dismissal lands in. During the history check the user has taken the confirmation back, yet the method goes on to a destructive call. During the delete the outcome is already decided, but the closing call has nothing to close. DialogHost.Close throws an InvalidOperationException when its host has no open dialog, and since RefreshViewModelAsync comes after it, the refresh is lost as well.

Take customer 42 with no financial history, and a dismissal while the check runs. Today hasFinancialHistory comes back false, DeleteItem runs for 42, _deletePressed becomes true, the close throws, and the list goes on showing a customer that no longer exists. With the change, the method holds the session that was open when delete was pressed, finds IsEnded true after the check, and returns. Customer 42 stays, _deletePressed stays false, and no refresh is needed because nothing has changed.

Now take the same customer with the dismissal during DeleteItem, followed by the user opening some other dialog in the same host. Today the close goes by host name, so it shuts that other dialog, which has nothing to do with the deletion. With the change, the remembered session has ended, so the close is skipped, the new dialog stays up, and RefreshViewModelAsync runs so that the row disappears.

That second case is why I compare sessions and do not simply ask whether the host is open. An open host only says that some dialog is showing, whereas each opening gets its own DialogSession, and IsEnded on that object answers exactly the question I have. Wrapping the close in a try and catch would rescue the refresh, but it would neither stop the unwanted delete nor protect an unrelated dialog. Moving the refresh ahead of the close would also change the order that the existing comment states on purpose.

The session has to be taken before the first await, because later the current one may belong to something else. If there is no open session at that point, I return at once: a deletion without a confirmation on screen has no consent behind it. Today such a call would delete first and fail at the close afterwards. If no host with that identifier is loaded at all, the lookup itself should throw, which is still an error as before, only now it comes before any data is touched.

I place the second check straight after the history query, ahead of the branch on its result. For a dismissed dialog the answer no longer matters: swapping MainConfirmationMessageVisibility would change a message nobody is looking at. For a dialog still open, the history branch is reached just as it is now. A dismissal once DeleteItem has begun cannot undo anything, since the call is given only the id and no means of cancelling it, so from there on the right behaviour is to finish properly: mark the delete as done, close only what is still ours, and refresh.

The effect on the rest of the program is small. CustomerItemViewModel resolves this view model, assigns CustomersViewModel and calls ScaffoldViewModel with the id and name, and all of that keeps its shape. The host name becomes a private constant with the same value, because the lookup now depends on it. What still has to be checked is that the dialog is really shown in the RootDialog host, although the existing close already relies on that. The file comment should also describe dismissal, since it currently promises that the dialog is always closed by this code.

Tests should pin four timings against a loaded host: no dismissal, where delete, close and refresh happen in that order; dismissal during the query, where DeleteItem is never reached; dismissal during the delete, where the refresh still runs and nothing throws; and the same with a second dialog opened in between, which must remain open. A query and a delete that the test can hold back make these deterministic. A fifth case, with the host loaded but no dialog open, should show that neither the query nor the delete is called.

@@ -5,6 +5,10 @@
  * customer has financial history. If it does, the main message is swapped for the history message
  * and nothing is deleted. Otherwise the customer is deleted, the dialog is closed and the customer
  * list is refreshed.
+ *
+ * The user can dismiss the dialog while a confirmed deletion is still waiting. A dismissal before
+ * the delete starts withdraws the confirmation and the customer is kept. After that point the
+ * delete stands and the list is still refreshed, but there is no dialog left to close.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -18,6 +22,12 @@
 
 public partial class DeleteCustomerViewModel : ObservableObject
 {
+    /// <summary>
+    /// Identifier of the dialog host that shows this confirmation. Other dialogs can open in the
+    /// same host, so an open host does not prove that this confirmation is still on screen.
+    /// </summary>
+    private const string DialogHostIdentifier = "RootDialog";
+
     private readonly CrudService _crudService;
     private readonly CustomerDeletionQuery _customerDeletionQuery;
 
@@ -50,7 +60,21 @@
     [RelayCommand(CanExecute = nameof(CanDeleteCustomer))]
     private async Task DeleteCustomer()
     {
+        // Taken before the first await, while the confirmed dialog is still the current one.
+        DialogSession? confirmedSession = GetOpenSession();
+        if (confirmedSession is null)
+        {
+            return;
+        }
+
         bool hasFinancialHistory = await _customerDeletionQuery.HasFinancialHistoryAsync(CustomerIdToDelete);
+
+        // Dismissing the dialog during the query withdraws the confirmation.
+        if (confirmedSession.IsEnded)
+        {
+            return;
+        }
+
         if (hasFinancialHistory)
         {
             // Only the messages change here, and _deletePressed stays false.
@@ -61,8 +85,12 @@
         await _crudService.DeleteItem<Customer>(CustomerIdToDelete);
 
         _deletePressed = true;
-        // The dialog closes before the list refresh starts.
-        DialogHost.Close("RootDialog");
+        // The dialog closes before the list refresh starts. If it was dismissed during the delete,
+        // there is nothing to close, and the host may already be showing another dialog.
+        if (!confirmedSession.IsEnded)
+        {
+            confirmedSession.Close();
+        }
 
         await CustomersViewModel.RefreshViewModelAsync();
     }
@@ -72,6 +100,16 @@
         return !_deletePressed;
     }
 
+    /// <summary>
+    /// Returns the session of the dialog that is open in the host right now, or null if there is
+    /// none. Each opening has its own session, which stays ended once that dialog is closed.
+    /// </summary>
+    private static DialogSession? GetOpenSession()
+    {
+        DialogSession? session = DialogHost.GetDialogSession(DialogHostIdentifier);
+        return session is { IsEnded: false } ? session : null;
+    }
+
     public async Task ScaffoldViewModel(int idToDelete, string customerName)
     {
         CustomerIdToDelete = idToDelete;
